A screen that offers a timed bonus can already show its duration and ticket cost, but two things a player needs before buying cannot be read from the bonus. A locked bonus only says that it is unavailable, not which player level opens it. The bonus value only reflects the current state, so a bonus that is switched off cannot say what it would give once it runs. Make the unlock level, the running value and the normal value readable at any time, without changing the bonus. Existing availability and bonus results must stay exactly as they are.

The availability check holds the unlock level only as a literal inside a comparison. Each of the six types returns GE.Player.Level >= 36, and anything else falls through to false. The level is known here, but the only thing that leaves the method is a yes or no. A page that wants to tell the player at which level a bonus opens has to write 36 a second time somewhere else, and that copy goes stale as soon as one type gets a different level.

The bonus value has a similar limit. GetBonusValue looks at m_Enable first and then picks one of two tables, so a caller sees only the table that matches the current state. For a bonus that is not running, that is the table of neutral values. The interesting number, what the player would get, sits in the other branch and cannot be reached.

The only way to reach it today is to set m_Enable to true, call the method and set it back. I don't want a screen to do that. The flag is live state: PageDig reads it, and BuffManager clears it when the time runs out. Flipping it merely to read a constant invites a bonus that stays on by accident, or a coefficient picked up halfway through. A question about a fixed table should not require touching state at all.

The popup that sells a bonus already calls GetCost and GetMaxTime on the Buff it holds, so asking the object for its own facts is the established pattern. The unlock level and the two values belong beside those methods, and this class is the right home for all three because it already owns the numbers.

For the level, I turn the existing switch into a method that returns the number, GetUnlockLevel, and let IsAvailable compare the player's level with it. Keeping the switch, rather than collapsing six equal cases into one constant, preserves the per-type layout, so a designer can still move one bonus to another level by changing one return. It also leaves a single source for the number, so what a screen prints and what the check enforces cannot drift apart.

The fallback needs care. Today Max, or any value outside the six, is never available, whatever the player's level. If the new method returned 0 there and IsAvailable just compared, such a value would become available to everybody. I return -1 for "never unlocks" and have IsAvailable require a non-negative level before it compares. A very large number would nearly work too, but it would look like a real level to a screen that prints it, whereas -1 is easy to recognise and is documented on the method.

That order of conditions keeps another small property. For an unlisted type the present code returns false without touching GE.Player, and with the non-negative check on the left of the && the player is still not consulted. For the six listed types the player's level is read once and compared with 36, as now.

For the values, I split the two branches into two methods, GetActiveBonusValue and GetBaseBonusValue, and GetBonusValue becomes a choice between them based on m_Enable. I considered a boolean argument that says which table to use. It would be shorter, but a call with a bare true or false says little at the call site, and an overload so close to the existing name makes it easy to use the wrong one. Two named methods read clearly when a screen shows "normally this, with the bonus that".

I also considered returning the difference between the two numbers, and it does not work as a general answer. The Generator goes from 1 to 2 and BuffManager stores it in a field called m_GeneratorChargeCoef, which is probably a multiplier. StorageVolume goes from 0 to 50 and ends up in m_AddStorageVolume, which is probably an amount added. A difference of 1 and a difference of 50 mean different kinds of thing, so wording and units are better left to the screen, with both raw values at hand.

The new members are methods rather than properties on purpose. The file imports JsonFx.Json, and a serializer of that kind may write public properties along with fields. I have not checked whether a Buff is ever written out whole, but ServerSaveLoad does set FTime on one, so saved data is close by. A method cannot slip into stored data, and it also matches GetMaxTime and GetCost.

Take a StorageVolume bonus that is off, with a player at level 35. Under the present lines IsAvailable gives false and GetBonusValue gives 0, and there is nothing more to learn. Under the new lines those two answers are the same, while GetUnlockLevel gives 36, GetActiveBonusValue gives 50 and GetBaseBonusValue gives 0. At level 36 IsAvailable becomes true in both versions, since the comparison still includes the boundary.

Now take FriendsSpeedUpPoints while it is running. GetBonusValue gives 120 today and still does, because m_Enable is true and the active table holds 120. The new methods give 120 and 100 side by side, so a screen can show both even during the bonus. For a Max value, both present branches end at the shared return of 1. Each new method therefore needs its own final return of 1, otherwise the neutral result for an unlisted type would be lost.

Two comments need to follow. The summary on GetBonusValue speaks of a first and a second table, which stops making sense once the tables live in separate methods, so it should name those methods and keep the 120 and 100 example. The header comment says the tables are there for BuffManager to read; it should also mention that a screen can use them for a bonus that is locked or not yet bought, and that the value is offered both with and without the bonus.

A test should pin the existing results first: for each of the six types, false at level 35 and true at 36, and GetBonusValue equal to the same numbers as now with the flag off and on. It should then check that the two new value methods return the same thing whichever way m_Enable is set, and that calling them leaves the flag alone. Last, a Max value should give -1 as its unlock level, stay unavailable at any player level, and return 1 from all three value methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one timed bonus that can be bought. Each Buff holds its type, an enabled flag and the
  * seconds it has left, and answers fixed per-type tables for duration, unlock level, bonus value
- * and ticket cost that BuffManager reads.
+ * (both with and without the bonus) and ticket cost. BuffManager reads them, and a screen can use
+ * them to describe a bonus that is still locked or not yet bought.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -58,24 +59,34 @@
 		return 0;
 	}
 
-	public bool IsAvailable()
+	/// <summary>
+	/// Returns the player level that unlocks this type, or -1 for Max and unlisted values, which
+	/// never unlock.
+	/// </summary>
+	public int GetUnlockLevel()
 	{
 		switch(m_BuffType)
 		{
 		case BuffType.SpecOrders:
-			return GE.Player.Level >= 36;
+			return 36;
 		case BuffType.StorageVolume:
-			return GE.Player.Level >= 36;
+			return 36;
 		case BuffType.Generator:
-			return GE.Player.Level >= 36;
+			return 36;
 		case BuffType.FriendsSpeedUpPoints:
-			return GE.Player.Level >= 36;
+			return 36;
 		case BuffType.DigCraft:
-			return GE.Player.Level >= 36;
+			return 36;
 		case BuffType.TotalTop:
-			return GE.Player.Level >= 36;
+			return 36;
 		}
-		return false;
+		return -1;
+	}
+
+	public bool IsAvailable()
+	{
+		int unlockLevel = GetUnlockLevel();
+		return unlockLevel >= 0 && GE.Player.Level >= unlockLevel;
 	}
 
 	public void ResetTime()
@@ -84,47 +95,57 @@
 	}
 
 	/// <summary>
-	/// Returns the value that BuffManager copies into a coefficient field. It uses the first table
-	/// when enabled and the second otherwise; for example, FriendsSpeedUpPoints gives 120 instead
+	/// Returns the value that BuffManager copies into a coefficient field: GetActiveBonusValue when
+	/// enabled and GetBaseBonusValue otherwise. For example, FriendsSpeedUpPoints gives 120 instead
 	/// of 100, which FriendsInterplay divides by 100.
 	/// </summary>
 	public int GetBonusValue()
 	{
-		if (m_Enable)
+		return m_Enable ? GetActiveBonusValue() : GetBaseBonusValue();
+	}
+
+	/// <summary>
+	/// Returns the value this type gives while its bonus runs, whether or not it is enabled now.
+	/// </summary>
+	public int GetActiveBonusValue()
+	{
+		switch( m_BuffType )
 		{
-			switch( m_BuffType )
-			{
-			case BuffType.SpecOrders:
-				return 2;
-			case BuffType.StorageVolume:
-				return 50;
-			case BuffType.Generator:
-				return 2;
-			case BuffType.FriendsSpeedUpPoints:
-				return 120;
-			case BuffType.DigCraft:
-				return 20;
-			case BuffType.TotalTop:
-				return 10;
-			}
+		case BuffType.SpecOrders:
+			return 2;
+		case BuffType.StorageVolume:
+			return 50;
+		case BuffType.Generator:
+			return 2;
+		case BuffType.FriendsSpeedUpPoints:
+			return 120;
+		case BuffType.DigCraft:
+			return 20;
+		case BuffType.TotalTop:
+			return 10;
 		}
-		else
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the value this type gives without the bonus, whether or not it is enabled now.
+	/// </summary>
+	public int GetBaseBonusValue()
+	{
+		switch( m_BuffType )
 		{
-			switch( m_BuffType )
-			{
-			case BuffType.SpecOrders:
-				return 1;
-			case BuffType.StorageVolume:
-				return 0;
-			case BuffType.Generator:
-				return 1;
-			case BuffType.FriendsSpeedUpPoints:
-				return 100;
-			case BuffType.DigCraft:
-				return 0;
-			case BuffType.TotalTop:
-				return 1;
-			}
+		case BuffType.SpecOrders:
+			return 1;
+		case BuffType.StorageVolume:
+			return 0;
+		case BuffType.Generator:
+			return 1;
+		case BuffType.FriendsSpeedUpPoints:
+			return 100;
+		case BuffType.DigCraft:
+			return 0;
+		case BuffType.TotalTop:
+			return 1;
 		}
 		return 1;
 	}
